The exporter can only hand out one page of a large export at a time. Every page request runs the whole set of queries again, and the caller never learns how many pages there are. We want a way to get all pages of an export in one call, in order, from a single run of the queries. It should take the same filters and page size as the paged export, with tags, index entries and references on the first page only, even when no object passes the filters. A page size below one should be refused. Existing exports must behave as before.

The exporter offers a plain export and a second Export that narrows the result to one page. That second one calls the first, which runs all the queries, and then filters and slices the object list in memory. For a single page this is fine. For a caller who wants the whole export in portions, it means that each portion pays for everything, because the slicing happens only after every row has been fetched and mapped.

Take 120 objects that pass the filters and a page size of 50. Today a caller asks for page 1 and gets objects 1 to 50, then page 2 with 51 to 100, then page 3 with 101 to 120. Each of these calls runs the four query methods, so three pages cost twelve queries. Nothing in the returned package's object list says that page 3 is the last, so a careful caller probably asks for page 4 too, gets no objects, and has paid for sixteen.

Pages 2 and up make the waste plainer. When page.Value is above 1, the code replaces Tags, Indices and References with empty lists right after they have been filled from the database. The rule itself is sensible, since the pages together should carry that content once. But three of the four queries on those calls produce rows that nobody receives. So the need is not for a different paging rule, but for a way to apply the same rule to one fetched result.

There is also a matter of consistency. Each page call reads the database afresh, so if rows change between two calls, the page boundaries can shift and an object can appear twice or not at all. Whether the changeset argument prevents that depends on the SQL, which still has to be checked. If all pages are cut from one in-memory list, an object that was read lands on exactly one page, whatever happens in the database afterwards.

I therefore add a public method, ExportPages, which returns a List of ExportImportPackage. It takes the same arguments as the paged Export, without the page number. It calls the plain Export once, filters the objects once, and cuts the filtered list into consecutive ranges. For the 120 objects it returns three packages with 50, 50 and 20 objects after four queries, and the Count of the list answers the question of how many pages there are.

One alternative is to keep the last fetched package in the instance and serve later page calls from it. The fields already hold the arguments and the package, so it is tempting. But then a second call with the same arguments would return old data without saying so, and I would need a rule for when to fetch again. Existing callers may well rely on getting current rows each time. An explicit method leaves that choice with the caller and changes nothing for those who page by number.

Another alternative is to skip the three unwanted queries when the page is above 1. That would save something, but the objects would still be fetched and mapped in full for every page, and the caller would still not know where to stop. It is a narrower improvement to a different path, so I leave it out. The paged Export keeps its present flow, including its in-memory Skip and Take.

The filters must not drift apart between the two methods, so I move them into a private static FilterObjects that both call. The conditions stay as they are: without includeDeletedObjects, an object goes only when Deleted is true; an include list drops objects without a type; an exclude list keeps them. An empty include list still drops everything and an empty exclude list nothing. The order of the source list is untouched, because these are plain Where calls, evaluated lazily as today until ToList runs.

The emptying of Tags, Indices and References also moves into a small helper, ClearNonObjectContent. In the paged Export it acts on the fetched package exactly as the three assignments do now. In ExportPages it is used on each newly created later package. I set the lists explicitly there instead of trusting what the package constructor leaves behind, so that a later page looks the same whichever of the two methods produced it.

For the first page, ExportPages reuses the fetched package and only replaces its Objects with the first range. That matches page 1 of the existing method, where tags, index entries and references stay in place. It also settles the case in which no object passes the filters: the result is one package with an empty object list and the full remaining content. Returning an empty list of pages would be neat in appearance but would silently lose the tags and references, which the paged Export does deliver on its page 1.

The boundaries follow from the loop. The second range starts at pageSize, and the loop runs only while that start is below the number of filtered objects. With exactly 100 objects and a size of 50, the start moves from 50 to 100 and the loop ends, so there are two full pages and no empty third. With a size larger than the list, the loop body never runs. I use GetRange with the smaller of the page size and the remaining count, so a short last page is cut correctly and no page walks the list from its beginning.

The page size needs one check that the single-page method can do without. With a size of 0, the start would never advance, and any non-empty list would keep the loop going forever; a negative size would break the ranges. So ExportPages throws an ArgumentOutOfRangeException when the effective size is below 1, whether it came from objectByPackage or from NumOfRowsToSplitPackage. The check sits before the call to Export, so a bad size fails without touching the database. The existing paged Export gets no such check, as callers may depend on what it returns.

I return a finished list and not a lazy sequence. A lazy iterator would postpone both the size check and the queries until enumeration, and enumerating twice would run the queries twice, which is the cost this is meant to remove. It would also interact badly with the instance fields that hold the state of the current export. The memory price is modest, since the full object list is in memory in any case and the pages only hold references to the same objects.

The comments need to follow: the file header should mention the new method, the remark on the fields should say that ExportPages sets them too, and the paged Export should point to it. Tests should pin down the page sizes for 120 and for 100 objects at 50 per page, the single page when nothing passes the filters, the tags appearing on the first page only, and the exception for a size of 0. The most useful one compares each returned page with the paged Export for the same number, since the two must agree. The constructor fixes the adapter to a SQLAdapter that is created on the first query, so such tests probably need a database or a seam that does not exist yet.

@@ -4,7 +4,9 @@
  * mapped through the matching ExportReader method. The first Export stores its arguments in
  * instance fields, which the four private query methods read, and those methods fill the package
  * that Export returns. They therefore only work after Export has set that state. The second Export
- * runs the first one and then filters and pages the object list in memory.
+ * runs the first one and then filters and pages the object list in memory. ExportPages does the
+ * same for all pages at once, so a caller that wants the whole export in pages runs the queries
+ * only once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     public class Exporter
     {
         /// <summary>
-        /// These fields are set on every Export call and read by the query methods, so a later call
+        /// These fields are set on every Export or ExportPages call and read by the query methods, so a later call
         /// overwrites the values and the package of an earlier one.
         /// </summary>
         private int _lastChangeSet;
@@ -62,7 +64,7 @@
         /// excludeObjectTypes drops them. Pages are numbered from 1 and hold objectByPackage objects
         /// (NumOfRowsToSplitPackage when null); a null page returns every object. Tags, index
         /// entries and references travel whole with the first page only, so the pages together
-        /// carry them once.
+        /// carry them once. ExportPages returns all of these pages from one run of the queries.
         /// </summary>
         public ExportImportPackage Export(Guid rootObject, int lastChangeSet, bool includeDeletedObjects, int? page, List<int> includeObjectTypes = null, List<int> excludeObjectTypes = null, int? objectByPackage = null)
         {
@@ -70,24 +72,7 @@
             // happen in memory.
             var package = Export(rootObject, lastChangeSet);
 
-            IEnumerable<ExportImportObject> objects = package.Objects;
-            // An object counts as deleted only when Deleted is true, and the object mapper turns a
-            // null column into false, so such rows are kept.
-            if (!includeDeletedObjects)
-            {
-                objects = objects.Where(o => o.Deleted != true);
-            }
-            if (includeObjectTypes != null)
-            {
-                // An include list drops objects that have no type, while the exclude filter below
-                // keeps them. An empty include list drops every object, and an empty exclude list
-                // drops none.
-                objects = objects.Where(o => o.ObjectType.HasValue && includeObjectTypes.Contains(o.ObjectType.Value));
-            }
-            if (excludeObjectTypes != null)
-            {
-                objects = objects.Where(o => !o.ObjectType.HasValue || !excludeObjectTypes.Contains(o.ObjectType.Value));
-            }
+            var objects = FilterObjects(package.Objects, includeDeletedObjects, includeObjectTypes, excludeObjectTypes);
 
             if (page.HasValue)
             {
@@ -98,14 +83,45 @@
                 objects = objects.Skip((page.Value - 1) * pageSize).Take(pageSize);
                 if (page.Value > 1)
                 {
-                    package.Tags = new List<ExportImportTag>();
-                    package.Indices = new List<ExportImportIndex>();
-                    package.References = new List<ExportImportReference>();
+                    ClearNonObjectContent(package);
                 }
             }
 
             package.Objects = objects.ToList();
             return package;
+        }
+
+        /// <summary>
+        /// Every page of the export above, in page order, from one run of the queries. The filters
+        /// and the default page size are the same, and only the first page carries tags, index
+        /// entries and references. The first page is returned even when no object passes the
+        /// filters, so that content is not lost; every later page holds at least one object.
+        /// </summary>
+        public List<ExportImportPackage> ExportPages(Guid rootObject, int lastChangeSet, bool includeDeletedObjects, List<int> includeObjectTypes = null, List<int> excludeObjectTypes = null, int? objectByPackage = null)
+        {
+            var pageSize = objectByPackage ?? _configuration.NumOfRowsToSplitPackage;
+            // With a page size below 1 the loop below would never reach the end of the list.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("objectByPackage", pageSize, "A page must hold at least one object.");
+            }
+
+            var package = Export(rootObject, lastChangeSet);
+            var objects = FilterObjects(package.Objects, includeDeletedObjects, includeObjectTypes, excludeObjectTypes).ToList();
+
+            // The queried package itself becomes the first page and keeps its other content.
+            package.Objects = objects.GetRange(0, Math.Min(pageSize, objects.Count));
+            var pages = new List<ExportImportPackage> {package};
+
+            for (var start = pageSize; start < objects.Count; start += pageSize)
+            {
+                var nextPage = new ExportImportPackage();
+                nextPage.Objects = objects.GetRange(start, Math.Min(pageSize, objects.Count - start));
+                ClearNonObjectContent(nextPage);
+                pages.Add(nextPage);
+            }
+
+            return pages;
         }
 
 
@@ -140,5 +156,40 @@
                 new DatabaseQueryParameter() {Name = "rootObject", Type = SqlDbType.UniqueIdentifier, Value = _rootObject},
                 new DatabaseQueryParameter() {Name = "changeSetId", Type = SqlDbType.Int, Value = _lastChangeSet});
         }
+
+        /// <summary>
+        /// The object filters shared by the paged Export and ExportPages. The order is kept.
+        /// </summary>
+        private static IEnumerable<ExportImportObject> FilterObjects(IEnumerable<ExportImportObject> objects, bool includeDeletedObjects, List<int> includeObjectTypes, List<int> excludeObjectTypes)
+        {
+            // An object counts as deleted only when Deleted is true, and the object mapper turns a
+            // null column into false, so such rows are kept.
+            if (!includeDeletedObjects)
+            {
+                objects = objects.Where(o => o.Deleted != true);
+            }
+            if (includeObjectTypes != null)
+            {
+                // An include list drops objects that have no type, while the exclude filter below
+                // keeps them. An empty include list drops every object, and an empty exclude list
+                // drops none.
+                objects = objects.Where(o => o.ObjectType.HasValue && includeObjectTypes.Contains(o.ObjectType.Value));
+            }
+            if (excludeObjectTypes != null)
+            {
+                objects = objects.Where(o => !o.ObjectType.HasValue || !excludeObjectTypes.Contains(o.ObjectType.Value));
+            }
+            return objects;
+        }
+
+        /// <summary>
+        /// Leaves a page after the first with its objects only.
+        /// </summary>
+        private static void ClearNonObjectContent(ExportImportPackage package)
+        {
+            package.Tags = new List<ExportImportTag>();
+            package.Indices = new List<ExportImportIndex>();
+            package.References = new List<ExportImportReference>();
+        }
     }
 }
